When `InkingStatus` is filled from a channel or from text and the input turns out to be truncated or malformed, the object is left half updated. The values read before the failure have already replaced the old ones, while the rest still belong to the previous status. A caller that catches the error and keeps the object then holds a mix of two statuses, such as a new support flag beside old timeouts. A failed `get` or `parse` should leave all ten values as they were. Successful reads, the field order and the text layout must not change.

Both `get` and `parse` write each value straight into its field as soon as it is read. That is harmless while all ten reads succeed. If one of them throws, the assignments before it have already happened and those after it never do. Neither method has a catch or any restoring step, so the exception leaves the method and the object stays in whatever state the failure produced.

For a status of this kind the mixture is worse than either complete value. The four timeouts, the battery charge and the support flag are meant to describe one unit at one moment, and nothing on the object shows that some of them come from an earlier reading. How the channel and the parser report bad input has to be checked in their implementations, but they probably throw, since neither `get` nor `parse` checks any result for an error.

Take an object with `supported` true, `alarmTimeoutMs` 5000 and `openSafeTimeoutMs` 60000, and parse a text whose flag is false, whose alarm timeout is 3000 and whose open-safe timeout is the word oops. Assuming `parseLong` throws on that word, today `supported` is false and `alarmTimeoutMs` is 3000 afterwards, while `openSafeTimeoutMs` is still 60000. With the values held back until the end, the same call throws the same exception, but the object still reads true, 5000 and 60000. A text with ten good values and no closing brace is a second case. Today all ten fields are replaced before `p.parseChar('}')` rejects the text, whereas afterwards none of them is.

The remedy is to separate reading from assigning. I want one private method, `assign`, that takes the ten values and sets the fields, and both readers should call it only when they have everything. The constructor already has exactly this parameter list and a body that stores the parameters, so that body can become the body of `assign` and the constructor can delegate to it. This avoids a second list of ten assignments that would have to be kept in step with the first. It also means that a field added to the parameter list later forces every call to supply it, or the code does not compile.

In `parse` I read into locals, because the separators have to be consumed between the values, and I call `assign` after the closing brace has been accepted. In `get` there is nothing between the reads, so the channel calls can be the arguments themselves. C# evaluates arguments from left to right, so the channel still sees the calls in the order in which `put` wrote the values, and if one of them throws, `assign` is never entered. Four of the arguments are adjacent longs that the compiler cannot tell apart, so a short comment should say that the order matters.

I considered saving the old values and restoring them in a catch block. That needs ten saved values in each method as well as a rethrow, and the object would still pass through the mixed state in between. Moving the reads in front of the assignments is simpler and leaves the exceptions alone.

There are limits to this. The input that was consumed before the failure stays consumed, so a caller cannot simply retry on the same channel or parser. The ten assignments are also not atomic for another thread that reads the object at the same time. `MethodSerializer` obtains its `InkingStatus` through `ch.getObject` with the class literal, which probably fills a new instance, so the benefit there is small. It matters most where an existing instance is refilled. The public signatures stay as they are, so that call and the one in `MethodProxy` are unaffected.

A test should start from an object with ten distinctive values and make the read fail at each position in turn, once through a channel stub and once through a parser, and check that all ten values survive. The missing closing brace needs its own case. A complete round trip through `put` and `get`, and another through `toString` and `parse`, should use four different timeouts, so that a swap among the longs shows up.

@@ -4,7 +4,8 @@
  * service date. The ten fields always travel in one fixed order along two paths: put and get write
  * and read them on an IChannel, while toString renders them as a comma-separated list in braces
  * and parse reads that text back through an IParser. put must keep the same order as get, and
- * toString the same as parse, or each value would be read into the wrong field.
+ * toString the same as parse, or each value would be read into the wrong field. get and parse
+ * change the object only once all ten values are read, so a failed read leaves the old ones whole.
  */
 using java.lang;
 using java.util;
@@ -33,6 +34,14 @@
 
 		public InkingStatus(bool supported, string status, string process, long alarmTimeoutMs, long openSafeTimeoutMs, long offCaseTransportTimeoutMs, long transportTimeoutMs, string transportCase, int batteryChargePercent, Date nextService)
 		{
+			this.assign(supported, status, process, alarmTimeoutMs, openSafeTimeoutMs, offCaseTransportTimeoutMs, transportTimeoutMs, transportCase, batteryChargePercent, nextService);
+		}
+
+		/// <summary>
+		/// Sets all ten fields together; get and parse call it only after every value has been read.
+		/// </summary>
+		private void assign(bool supported, string status, string process, long alarmTimeoutMs, long openSafeTimeoutMs, long offCaseTransportTimeoutMs, long transportTimeoutMs, string transportCase, int batteryChargePercent, Date nextService)
+		{
 			this.supported = supported;
 			this.status = status;
 			this.process = process;
@@ -65,20 +74,15 @@
 
 		/// <summary>
 		/// Overwrites all ten fields in the order put wrote them; data written in any other order
-		/// would be read out of step, with text landing in numeric fields.
+		/// would be read out of step, with text landing in numeric fields. If a read fails, no field
+		/// is changed.
 		/// </summary>
 		public void get(IChannel ch)
 		{
-			this.supported = ch.getBoolean();
-			this.status = ch.getString();
-			this.process = ch.getString();
-			this.alarmTimeoutMs = ch.getLong();
-			this.openSafeTimeoutMs = ch.getLong();
-			this.offCaseTransportTimeoutMs = ch.getLong();
-			this.transportTimeoutMs = ch.getLong();
-			this.transportCase = ch.getString();
-			this.batteryChargePercent = ch.getInt();
-			this.nextService = ch.getDate();
+			// Arguments are evaluated from left to right, so their order here is the order of the reads.
+			this.assign(ch.getBoolean(), ch.getString(), ch.getString(),
+				ch.getLong(), ch.getLong(), ch.getLong(), ch.getLong(),
+				ch.getString(), ch.getInt(), ch.getDate());
 		}
 
 		public bool isSupported()
@@ -212,32 +216,34 @@
 
 		/// <summary>
 		/// Expects exactly the layout toString writes: an opening brace, the ten values with one
-		/// parseChar consuming the comma between each pair, and a closing brace.
+		/// parseChar consuming the comma between each pair, and a closing brace. The fields are set
+		/// only after the closing brace, so text that fails to parse changes none of them.
 		/// </summary>
 		public void parse(IParser p)
 		{
 			p.parseChar('{');
-			this.supported = p.parseBoolean();
-			p.parseChar(',');
-			this.status = p.parseString();
-			p.parseChar(',');
-			this.process = p.parseString();
-			p.parseChar(',');
-			this.alarmTimeoutMs = p.parseLong();
-			p.parseChar(',');
-			this.openSafeTimeoutMs = p.parseLong();
-			p.parseChar(',');
-			this.offCaseTransportTimeoutMs = p.parseLong();
-			p.parseChar(',');
-			this.transportTimeoutMs = p.parseLong();
-			p.parseChar(',');
-			this.transportCase = p.parseString();
-			p.parseChar(',');
-			this.batteryChargePercent = p.parseInt();
+			bool supported = p.parseBoolean();
+			p.parseChar(',');
+			string status = p.parseString();
+			p.parseChar(',');
+			string process = p.parseString();
+			p.parseChar(',');
+			long alarmTimeoutMs = p.parseLong();
+			p.parseChar(',');
+			long openSafeTimeoutMs = p.parseLong();
+			p.parseChar(',');
+			long offCaseTransportTimeoutMs = p.parseLong();
+			p.parseChar(',');
+			long transportTimeoutMs = p.parseLong();
+			p.parseChar(',');
+			string transportCase = p.parseString();
+			p.parseChar(',');
+			int batteryChargePercent = p.parseInt();
 			p.parseChar(',');
 			// The date comes last, just before the closing brace, as it does in toString.
-			this.nextService = p.parseDate();
+			Date nextService = p.parseDate();
 			p.parseChar('}');
+			this.assign(supported, status, process, alarmTimeoutMs, openSafeTimeoutMs, offCaseTransportTimeoutMs, transportTimeoutMs, transportCase, batteryChargePercent, nextService);
 		}
 	}
 }
